IIdaLogic puts several unrelated jobs into one flat contract. Championship problem members sit between the idea members, and deleting an idea is declared far from updating one. A consumer that only asks a question, or a test that only needs championship problems, still has to depend on and stub everything.

Make it possible to depend on just one area: ideas, reactions and comments, filters, files with questions and answers, or championship problems. Related operations should be declared together. Code that uses or implements IIdaLogic today must keep compiling unchanged, with the same signatures and documentation.

IIdaLogic is a single list of operations that serves several different screens. Its own summary already admits to two subjects, ideas and the stupidity-championship problems, and then adds files as a third thing with a different kind of id. Nothing in the declaration separates these subjects, so the only way to depend on any of them is to depend on all of them.

The order of the members makes this worse. SearchStupidityChampionshipProblemsAsync comes right before the member that reads one idea, GetStupidityChampionshipProblemAsync sits between reading and creating an idea, and CreateStupidityChampionshipProblemAsync stands between creating and updating one. DeleteIdeaAsync is declared after GetFileAsync, nowhere near UpdateIdeaAsync. Someone looking for what can be done with an idea has to scan the whole contract.

The cost falls mainly on consumers and tests. IdaAskFaqViewModel calls AskFaqAsync, yet the type it calls through also promises deleting ideas and creating championship problems. A handwritten fake for a class like that has to implement all of those members, usually by throwing. The constructor also says nothing useful about what the class really needs.

I want to split the contract by subject and let IIdaLogic inherit the parts. An interface that inherits others exposes their members through itself, so a call such as IdaLogic.AddDislikeAsync(idea.Id, token) still binds by name and signature. A class that declares IIdaLogic with public methods satisfies the inherited interfaces too, without listing them. That gives narrow contracts without forcing anyone to move to them at once.

The obvious smaller alternative is to reorder the members and put region markers around them. That would help reading, but a fake for the championship problems would still have to cover ideas, so it solves the lesser half. The opposite alternative, removing IIdaLogic in favour of the parts, would break the existing class and every view model for no gain. Keeping it as the composed contract is the compatible middle.

I settle on five parts. IIdaIdeasLogic holds listing, searching, reading, creating, updating and deleting ideas, plus GetHashtagsAsync, because its documentation says it returns hashtags together with the ideas that contain them. IIdaFeedbackLogic holds likes, dislikes and comments, plus GetAccountStatisticsAsync, whose documentation describes the user's statistics in exactly those terms. Placing the statistics there follows the existing text and needs no new concept.

IIdaFiltersLogic takes the filter lookups, including the region search. They describe how ideas can be selected, and a search form may need them without needing to modify ideas. IStupidityChampionshipLogic takes the three problem operations; I leave the Ida prefix off because the request and response types for problems do not carry it either, while those for ideas do.

Files and questions with answers go together as IIdaReferenceLogic. This is the least certain boundary: I infer that the files are supporting material for the section, since they are fetched as a general list and not per idea. Giving each its own interface would be possible, but it would produce two very small contracts. If the files later turn out to have another role, this part can be divided in the same inherited way.

No signature changes. Ideas and problems keep their string ids and GetFileAsync keeps its int id, so the warning in the summary remains valid and stays on the composed contract. I also repeat the int id on the reference contract, because someone depending only on that part would otherwise miss it. The Russian member descriptions travel with their members word for word, and the new type summaries are in English like the present one.

As a concrete example, take GetIdeaAsync("42", token) on a variable of type IIdaLogic. Today it binds to the member declared directly in IIdaLogic and returns Task<IdaIdeaDetailsResponse>. Afterwards it binds to the same member inherited from IIdaIdeasLogic, with the same return type, and reaches the same public method on the implementing class. What is new is that the variable may be typed as IIdaIdeasLogic, through which CreateStupidityChampionshipProblemAsync is no longer reachable.

For the second example, consider a fake that serves GetStupidityChampionshipProblemAsync("7", token) in a test. At present it must implement IIdaLogic and therefore also UpdateIdeaAsync, DeleteCommentAsync and the others, or it does not compile. With IStupidityChampionshipLogic it has three methods to write: search, get and create. An object typed as IIdaLogic can still be passed wherever the narrower type is expected.

There are a few compatibility corners. No member may appear in two parts, since a call through IIdaLogic would then be ambiguous; each one is declared exactly once. An implementer that writes explicit members such as IIdaLogic.GetIdeaAsync would stop compiling, because the member then belongs to the inherited interface. IdaLogic uses public methods, so it should be unaffected, though any other implementer still has to be checked. Reflection over IIdaLogic alone would no longer list the inherited members as its own, and assemblies that consume the contract should be rebuilt along with it.

Dependency registration is a separate matter. A container that knows only IIdaLogic probably will not resolve IIdaFeedbackLogic on its own, so a view model that moves to a narrower constructor parameter will need a matching registration, ideally one pointing at the same instance. Nothing has to be registered while consumers keep asking for IIdaLogic, so I leave that for the moment when one of them switches.

The compiler pins most of this: IdaLogic must still build against IIdaLogic, and the existing calls must still bind. Beyond that, a small test can assign one IIdaLogic fake to each of the five narrower types and check that a call through the narrow type reaches the same method as a call through the full one. Asserting that the five parts declare no member name twice would also guard against ambiguity when the contract grows.

@@ -9,10 +9,19 @@
 namespace TalvoNex.Core.Logic.Interfaces
 {
 	/// <summary>
-	/// Contract for ideas and the stupidity-championship problems. Ideas and problems are addressed
-	/// by string ids, but files are addressed by an int id through GetFileAsync.
+	/// Full contract for ideas and the stupidity-championship problems, composed of the narrower
+	/// contracts below. Ideas and problems are addressed by string ids, but files are addressed
+	/// by an int id through GetFileAsync.
 	/// </summary>
-	public interface IIdaLogic
+	public interface IIdaLogic : IIdaIdeasLogic, IIdaFeedbackLogic, IIdaFiltersLogic, IIdaReferenceLogic,
+		IStupidityChampionshipLogic
+	{
+	}
+
+	/// <summary>
+	/// Contract for the ideas themselves: listing, searching, reading and changing them.
+	/// </summary>
+	public interface IIdaIdeasLogic
 	{
 		/// <summary>
 		/// Получает список идей, созданных текущим пользователем
@@ -25,20 +34,9 @@
 		Task<IEnumerable<IdaIdeaItemResponse>> SearchIdeasAsync(IdaIdeaSearchRequest data, CancellationToken token);
 
 		/// <summary>
-		/// Поиск проблем для конкурса глупости
-		/// </summary>
-		Task<IEnumerable<StupidityChampionshipProblemItemResponse>> SearchStupidityChampionshipProblemsAsync(
-			StupidityChampionshipProblemsSearchRequest data, CancellationToken token);
-
-		/// <summary>
 		/// Получает информацию о конкретной идее 
 		/// </summary>
 		Task<IdaIdeaDetailsResponse> GetIdeaAsync(string ideaId, CancellationToken token);
-
-		/// <summary>
-		/// Получает информацию о конкретной проблеме
-		/// </summary>
-		Task<StupidityChampionshipProblemDetailsResponse> GetStupidityChampionshipProblemAsync(string problemId, CancellationToken token);
 
 		/// <summary>
 		/// Создает новую идею
@@ -46,16 +44,26 @@
 		Task<IdaIdeaDetailsResponse> CreateIdeaAsync(IdaIdeaModificationRequest idea, CancellationToken token);
 
 		/// <summary>
-		/// Создает новую проблему
-		/// </summary>
-		Task<StupidityChampionshipProblemDetailsResponse> CreateStupidityChampionshipProblemAsync(
-			StupidityChampionshipProblemCreateRequest problem, CancellationToken token);
-
-		/// <summary>
 		/// Изменяет существующую идею
 		/// </summary>
 		Task<bool> UpdateIdeaAsync(string ideaId, IdaIdeaModificationRequest idea, CancellationToken token);
 
+		/// <summary>
+		/// Удаляет идею
+		/// </summary>
+		Task<bool> DeleteIdeaAsync(string ideaId, CancellationToken token);
+
+		/// <summary>
+		/// Получает список хэштегов и идей, в которых они содержатся
+		/// </summary>
+		Task<IEnumerable<IdaHashtagItemResponse>> GetHashtagsAsync(CancellationToken token);
+	}
+
+	/// <summary>
+	/// Contract for reactions to ideas: likes, dislikes, comments and the user's statistics on them.
+	/// </summary>
+	public interface IIdaFeedbackLogic
+	{
 		/// <summary>
 		/// Ставит высокую оценку (лайк) за идею
 		/// </summary>
@@ -87,6 +95,17 @@
 		Task<bool> DeleteCommentAsync(string ideaId, string commentId, CancellationToken token);
 
 		/// <summary>
+		/// Возвращает статистику пользователя (по лайкам/дизлайкам, комментариям)
+		/// </summary>
+		Task<IdaAccountStatisticsResponse> GetAccountStatisticsAsync(CancellationToken token);
+	}
+
+	/// <summary>
+	/// Contract for the filters offered when ideas are searched or created.
+	/// </summary>
+	public interface IIdaFiltersLogic
+	{
+		/// <summary>
 		/// Получает признаки фильтрации идей
 		/// </summary>
 		Task<IdaIdeaFiltersResponse> GetIdeasFiltersAsync(CancellationToken token);
@@ -100,7 +119,13 @@
 		/// Выполняет поиск фильтров регионов для создания идеи
 		/// </summary>
 		Task<IEnumerable<string>> SearchIdeasFiltersRegionsAsync(IdaIdeaFiltersRegionsSearchRequest data, CancellationToken token);
+	}
 
+	/// <summary>
+	/// Contract for files and for questions with their answers. Files are addressed by an int id.
+	/// </summary>
+	public interface IIdaReferenceLogic
+	{
 		/// <summary>
 		/// Получает список файлов
 		/// </summary>
@@ -120,20 +145,28 @@
 		/// Получает файл по определенному идентификатору
 		/// </summary>
 		Task<FileModelByteArray> GetFileAsync(int id, CancellationToken token);
+	}
+
+	/// <summary>
+	/// Contract for the stupidity-championship problems, addressed by string ids.
+	/// </summary>
+	public interface IStupidityChampionshipLogic
+	{
+		/// <summary>
+		/// Поиск проблем для конкурса глупости
+		/// </summary>
+		Task<IEnumerable<StupidityChampionshipProblemItemResponse>> SearchStupidityChampionshipProblemsAsync(
+			StupidityChampionshipProblemsSearchRequest data, CancellationToken token);
 
 		/// <summary>
-		/// Удаляет идею
+		/// Получает информацию о конкретной проблеме
 		/// </summary>
-		Task<bool> DeleteIdeaAsync(string ideaId, CancellationToken token);
+		Task<StupidityChampionshipProblemDetailsResponse> GetStupidityChampionshipProblemAsync(string problemId, CancellationToken token);
 
 		/// <summary>
-		/// Возвращает статистику пользователя (по лайкам/дизлайкам, комментариям)
+		/// Создает новую проблему
 		/// </summary>
-		Task<IdaAccountStatisticsResponse> GetAccountStatisticsAsync(CancellationToken token);
-
-		/// <summary>
-		/// Получает список хэштегов и идей, в которых они содержатся
-		/// </summary>
-		Task<IEnumerable<IdaHashtagItemResponse>> GetHashtagsAsync(CancellationToken token);
+		Task<StupidityChampionshipProblemDetailsResponse> CreateStupidityChampionshipProblemAsync(
+			StupidityChampionshipProblemCreateRequest problem, CancellationToken token);
 	}
 }
